A passenger carries a date of birth, but there is no way to ask how old that passenger is on the day of travel. Callers should get the age in completed years for any given day, with a missing or impossible birth date clearly distinguishable from an infant's age.

Today DateOfBirth is a plain DateTime that is stored and read back, and nothing here interprets it. Both the flight booking request and the flight model hold a list of these passengers, so any code that needs an age has to do the date arithmetic itself. That is easy to get wrong: subtracting years alone makes someone born on 20 November 2012 eleven on 1 June 2023, when they are still ten. An unset date is worse. It reads as DateTime.MinValue, and the same subtraction gives 2022.

I want the calculation next to the date it depends on, taking the day as an argument. Measuring against today would be simpler to call, but age usually matters on the departure date, and a child can have a birthday between booking and flying. I prefer a method to a property because it needs that argument, and because a method adds no new member to a serialized passenger.

The result is a nullable int. Zero is a real answer for a baby under one, so it cannot also mean that the date is unknown. An unset DateOfBirth, or one later than the requested day, gives null. Throwing seems too harsh for a model that accepts whatever it is given. Time of day should not count, so the future check compares dates only and the birthday check uses month and day. For the 2012 birth date, 1 June 2023 gives 10 and 20 November 2023 gives 11.

A birth date of 29 February needs a decision. Comparing month and day moves the birthday to 1 March in ordinary years, whereas AddYears would land on 28 February. I take the former and say so in the comment. Tests should pin the day before and the day of a birthday, both sides of that leap case, a birth on the requested day giving 0, and the two null cases. The header comment says every other member just stores its value, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Passenger details for a booking request. The FirstName, SurName and DocumentNumber setters
- * upper-case any non-empty input, and every other member stores its value as given.
+ * upper-case any non-empty input, and every other property stores its value as given.
+ * GetAgeOn works out the passenger's age on a given day from DateOfBirth.
  */
 namespace ZendeFen.Models;
 
@@ -51,6 +52,25 @@
     /// Dates are non-nullable DateTime values, so a date left unset reads as DateTime.MinValue.
     /// </summary>
     public DateTime DateOfBirth { get; set; }
+
+    /// <summary>
+    /// Age in completed years on the given day, or null when DateOfBirth is unset or after that day.
+    /// A 29 February birthday counts from 1 March in years without that day.
+    /// </summary>
+    public int? GetAgeOn(DateTime date)
+    {
+        if (DateOfBirth == DateTime.MinValue || DateOfBirth.Date > date.Date)
+        { return null; }
+
+        int age = date.Year - DateOfBirth.Year;
+        if (date.Month < DateOfBirth.Month
+            || (date.Month == DateOfBirth.Month && date.Day < DateOfBirth.Day))
+        {
+            age--;
+        }
+        return age;
+    }
+
     public string DocumentIssueCountry { get; set; }
     public string DocumentNumber
     {    get { return _DocumentNumber; }
